LESS typing assistance does not handle backslash escapes properly when it pairs quotes. It only looks at the single character before the caret, and only in one of its branches. After `\\` it refuses to add a closing quote, even though that backslash is itself escaped. After a lone `\` it still pairs the quote when the caret sits on a token, or when the caret is at the very start of the line. Backspace and step-over treat an escaped quote as half of an empty pair, so they can delete or skip a real closing quote. An escaped quote should never be paired, stepped over or pair-deleted. A quote after an even run of backslashes should behave as usual.

Quote handling in this assistant rests on three decisions. Typing a quote either adds a closing quote one column right of the caret, steps over an existing quote, or does nothing. Backspace, once the base handler declines, may delete the closing quote of an empty pair. Only one of these paths considers escaping at all. In `HandleQuoteHit`, when no token is found at the caret and the caret is past column 1, the code reads the one character in columns [StartColumn - 1, StartColumn). It skips the closing quote if that character is a backslash.

That single-character test is wrong in both directions. In LESS strings, as in CSS, a backslash escapes the next character, and `\\` is an escaped backslash. Suppose the line before the caret ends in two backslashes and the token checks allow a quote. The current code sees a backslash and declines, although the quote is not escaped and starts or ends a string. With three backslashes it declines, which happens to be right. Parity is what matters, not the last character.

The check is also missing in places where it is needed. The branch where `ShouldAddDoubleQuote` accepts the token at the caret sets `quoteToInsert` with no look at the text before the caret. So does the branch for `StartColumn <= 1`. A line that starts with a backslash and then gets a quote at column 1 receives a closing quote it should not get.

The step-over branch and backspace share `IsInEmptyStringEnclosedWithTheSameCharacter`. That helper asks only two things: is the token one column wide, and is the character right after it the same quote. Take `content: '\''` with the caret at column 12, between the last two quotes. Backspace moves the lookup to column 11, the escaped quote. When the token manager reports a one-character token there, the helper sees `'` followed by `'`. The code then deletes the character at column 12 as well, which is the real closing quote. The line is left as `content: '\`. The quote at column 11 was never the opening half of a pair. The same blindness lets a typed escaped quote step over the quote after it, instead of staying as a literal character.

So I want one notion of "this quote is escaped", used by every path that pairs, steps over or pair-deletes. I will add a private helper that takes a line and a column. It reads the caret line from column 0 up to that column in one `GetEditorFileContent` call, counts the unbroken run of backslashes at the end of that text, and reports an escape when the count is odd. At column 0 there is nothing before the quote, so it returns false at once. If the editor returns an empty or null string, it also returns false. That keeps today's default of pairing when nothing says otherwise.

Reading the prefix once and scanning backwards is simpler than calling the editor service once per character. The run of backslashes can be of any length, and one call per backslash would be wasteful. The existing single-character read already shows that a span on the caret line is the way this class gets raw text, so a longer span on the same line should work the same way. That is probably true of the editor service, but it is worth confirming with a line that has leading indentation.

I considered putting the escape test into the `ShouldAddDoubleQuote` override, which already narrows the base answer for semicolons. I decided against it. That method is token-based and protected, and the base class probably calls it from other places where the caret position means something different. It also receives a token index, not a location, so it would have to guess which column to inspect. The caret position is known precisely in `HandleQuoteHit`, and the token span is known precisely in the empty-pair helper. Those are the places to ask the question.

The edits follow from that. In the no-token branch, the one-character read is replaced by the parity test, combined with the existing previous-token condition. In the `StartColumn <= 1` branch, the quote is paired only if it is not escaped. At column 0 that changes nothing, because the helper returns false. At column 1 it looks at column 0. In the `ShouldAddDoubleQuote` branch, the escape test joins the condition, so an accepted token no longer overrides a backslash. Finally, `IsInEmptyStringEnclosedWithTheSameCharacter` gains the escape test on the start column of the one-column token. Backspace and step-over both become escape-aware through that one helper, and their bodies stay as they are.

For the step-over branch, the helper's token must be one column wide and must end exactly one column past the caret. That means it starts at the caret column, so the escape test there looks at the backslashes just before the caret. In backspace, the token is looked up one column left of the caret. Its start is the column of the quote about to be deleted, so the test looks at what precedes that quote. In both cases the test asks the right question: is this quote escaped?

The comments have to follow the code. The header comment says a quote keystroke either inserts, removes a one-character token, or does nothing. It says backspace deletes the closing quote of an empty pair. I will add that an escaped quote takes part in none of this. The comment "do not add a quote after '\'" becomes a note that only an escaping backslash blocks the pair, while `\\` does not. The comment on the `StartColumn <= 1` branch says the closing quote is added at the beginning of the line. It must now say that a backslash in column 0 can still escape. The comment on the `ShouldAddDoubleQuote` branch must mention the new condition. The comment on the step-over match and the comment above the backspace test should both say that an escaped quote does not match.

Here are two inputs under old and new code. First, a line ending in `\\`, with the caret after it, no token at the caret, and the previous-token check passing. Today `characterBefore` is `\`, so `quoteToInsert` stays null and the method returns false. With the change the run length is 2, which is even, so the closing quote is inserted one column right and the method returns true. Second, the backspace case above at column 12. Today the helper matches and the character at column 12 is removed along with whatever the base handler does. With the change, the prefix [0, 11) ends in one backslash, so the helper returns false and backspace returns false without touching column 12.

Some cases stay as they are. With no backslash before the caret, the count is zero, and every branch behaves as today. A string-literal token at the caret still never receives an inserted quote, because that branch never sets `quoteToInsert`. The semicolon rule in the `ShouldAddDoubleQuote` override is untouched. The column arithmetic of the insert and removal spans is unchanged.

Tests should pin down parity. A quote after zero, one, two and three backslashes should be paired, not paired, paired and not paired, in both the token branch and the no-token branch. A quote at column 1 after a backslash in column 0 should not be paired. A quote at column 0 should still be paired. Backspace between `\'` and `'` should keep the trailing quote, while backspace inside a plain `''` should still remove both. Typing a quote right after a backslash, just before an existing same quote, should not step over it.

@@ -4,8 +4,10 @@
  * to format. Each quote keystroke builds a fresh token manager from the editor snapshot and finds
  * the token at the caret. From that token it either inserts a matching closing quote, removes a
  * one-character token, or does nothing. Backspace defers to the base class first and only then
- * deletes the closing quote of an empty quote pair. Single characters are read straight from the
- * current editor file rather than from tokens.
+ * deletes the closing quote of an empty quote pair. A quote preceded by an odd run of backslashes
+ * is escaped: it is never paired, never steps over the quote after it, and backspace over it
+ * leaves the following quote in place. An even run only escapes its own backslashes. Characters
+ * are read straight from the current editor file rather than from tokens.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -73,7 +75,8 @@
 					// The token text comes from the editor, so the quote test below matches only a
 					// token that is exactly one quote character.
 					string tokenContent = EditorService.GetEditorFileContent(EditorService.GetCurrentFile(), currentTokenCodeSpan);
-					// remove the closing quote if it is the next char
+					// remove the closing quote if it is the next char; an escaped quote, as in
+					// '\'', is not the opening half of a pair, so the quote after it stays
 					if (IsQuote(tokenContent) && IsInEmptyStringEnclosedWithTheSameCharacter(tokenManager, currentTokenCodeSpan, tokenContent))
 					{
 						// Deletes the one character at the selection end, on the end line, which
@@ -149,40 +152,42 @@
 						// Matches a one-column string token that ends one column past the caret
 						// and is followed by the same quote. With the caret at column 7 and the
 						// token at [7,8), that character is removed and the caret is set to column
-						// 8. quoteToInsert stays null, so the method still returns false.
+						// 8. quoteToInsert stays null, so the method still returns false. A quote
+						// escaped by the backslashes before the caret never matches.
 						if (IsInEmptyStringEnclosedWithTheSameCharacter(tokenManager, tokenCodeSpan, quote)
 							&& tokenCodeSpan.EndLocation == codeSpanToMoveTo.StartLocation)
 						{
 							InsertContentAndMoveCarret(new CodeSpan(selection.StartLocation, new Location(selection.StartLine, selection.StartColumn + 1)), string.Empty, codeSpanToMoveTo.StartLocation);
 						}
 					}
-					else if (ShouldAddDoubleQuote(tokenManager, tokenIndex))
+					else if (ShouldAddDoubleQuote(tokenManager, tokenIndex) && !IsEscapedAt(selection.StartLine, selection.StartColumn))
 					{
 						// Outside a string literal, a closing quote is added only when
-						// ShouldAddDoubleQuote accepts the token at the caret.
+						// ShouldAddDoubleQuote accepts the token at the caret and the typed quote
+						// is not escaped by an odd run of backslashes right before the caret.
 						quoteToInsert = quote;
 					}
 				}
 				else
 				{
-					// at the beginning of the line - add the closing quote
+					// at the beginning of the line - add the closing quote unless a backslash in
+					// column 0 escapes the typed quote
 					if (selection.StartColumn <= 1)
 					{
-						quoteToInsert = quote;
+						if (!IsEscapedAt(selection.StartLine, selection.StartColumn))
+						{
+							quoteToInsert = quote;
+						}
 					}
 					else
 					{
 						int previousTokenIndex = tokenManager.FindPreviousTokenIndexOnLine(selection.StartLocation);
-						// do not add a quote after '\'
-						if (previousTokenIndex < 0 || ShouldAddDoubleQuote(tokenManager, previousTokenIndex))
+						// do not add a quote after an escaping '\'; "\\" escapes only itself, so a
+						// quote after it is paired as usual
+						if ((previousTokenIndex < 0 || ShouldAddDoubleQuote(tokenManager, previousTokenIndex))
+							&& !IsEscapedAt(selection.StartLine, selection.StartColumn))
 						{
-							// Reads the one character in columns [StartColumn - 1, StartColumn) on
-							// the caret line.
-							string characterBefore = EditorService.GetEditorFileContent(EditorService.GetCurrentFile(), new CodeSpan(selection.StartLine, selection.StartColumn - 1, selection.StartLine, selection.StartColumn));
-							if (characterBefore != "\\")
-							{
-								quoteToInsert = quote;
-							}
+							quoteToInsert = quote;
 						}
 					}
 				}
@@ -217,8 +222,36 @@
 		private bool IsInEmptyStringEnclosedWithTheSameCharacter(TokenManager manager, CodeSpan tokenCodeSpan, string quote)
 		{
 			// Width one, by columns only, means a single character; together with an equal next
-			// character this detects a lone quote followed by the same quote.
-			return tokenCodeSpan.EndColumn - tokenCodeSpan.StartColumn == 1 && IsNextCharSameAs(quote, tokenCodeSpan);
+			// character this detects a lone quote followed by the same quote. A quote escaped by
+			// the backslashes before it is a literal character, not the opening half of a pair.
+			return tokenCodeSpan.EndColumn - tokenCodeSpan.StartColumn == 1
+				&& IsNextCharSameAs(quote, tokenCodeSpan)
+				&& !IsEscapedAt(tokenCodeSpan.StartLine, tokenCodeSpan.StartColumn);
+		}
+
+		private bool IsEscapedAt(int line, int column)
+		{
+			// Reads the line up to the given column and counts the unbroken run of backslashes
+			// that ends right before it. An odd run escapes the character at the column; an even
+			// run is made of escaped backslashes and escapes nothing.
+			if (column <= 0)
+			{
+				return false;
+			}
+
+			string textBefore = EditorService.GetEditorFileContent(EditorService.GetCurrentFile(), new CodeSpan(line, 0, line, column));
+			if (string.IsNullOrEmpty(textBefore))
+			{
+				return false;
+			}
+
+			int backslashCount = 0;
+			for (int i = textBefore.Length - 1; i >= 0 && textBefore[i] == '\\'; i--)
+			{
+				backslashCount++;
+			}
+
+			return backslashCount % 2 == 1;
 		}
 
 		protected override bool IsBeforeClosingParanthesisToken(int tokenIndex, TokenManager manager)
